CreatedElementsInfo shares its element sets with the code around it. A set passed in for a new owner grows when more elements are added for that owner, and changing a set obtained from AsList alters the stored group. Each instance should keep its groups to itself, so collected results stay reliable.

When the set overload of Add sees an owner for the first time, it puts the caller's newEls object straight into ElementDictionary. The next call for that owner takes the ContainsKey branch and runs AddRange on that same object, so the caller's set grows without the caller touching it. The ownerless branch does not do this, because it merges into OwnerlessElements. AsList leaks in the other direction: its pairs carry OwnerlessElements and the dictionary's sets themselves. WindowMessage reads pairs with AsList and also adds pairs to createdElsInfoAll, so a set from one instance can probably end up as a group in another.

Take a set s holding x. After Add(o, s) and then Add(o, t) with t holding y, the present lines leave s holding x and y. With a copy stored for the new owner, s still holds only x and the group for o holds x and y. Likewise, if a caller adds z to the set in a pair from AsList, the group gains z today; with copies, only the caller's set does.

I copy on both sides. Copying only in Add would still let AsList callers reach the groups, and copying only in AsList would still let a caller keep a handle on a group through the set it passed in. Asking every caller to copy first would be easy to forget. A small CopyOf helper built on AddRange serves both places. The copy covers the set only; the elements remain the same objects, which is what callers need. The merge branches already copy elements over, so they stay as they are.

An empty set for a new owner still creates a group, and AsList still lists it, with the ownerless pair first and only when non-empty. One difference is a null newEls for a new owner: today the null is stored, whereas now AddRange receives it at once and probably throws. I still have to check that no caller relies on a passed set growing. Tests should pin down that s is unchanged after a second Add for the same owner, that the group holds both elements, and that changing a set from AsList, owned or ownerless, does not show up in a second AsList call.

@@ -42,6 +42,10 @@
 			Add(owner, ElementSet.FromList(newEls));
 		}
 
+		/// <summary>
+		/// The given set is only read. A new group starts as a copy of it, so later additions for
+		/// the same owner do not change the caller's set.
+		/// </summary>
 		public void Add(ADClientAble owner, ElementSet newEls)
 		{
 			if (owner == null)
@@ -49,7 +53,14 @@
 			else if (ElementDictionary.ContainsKey(owner))
 				ElementDictionary[owner].AddRange(newEls);
 			else
-				ElementDictionary.Add(owner, newEls);
+				ElementDictionary.Add(owner, CopyOf(newEls));
+		}
+
+		private static ElementSet CopyOf(ElementSet source)
+		{
+			var copy = new ElementSet();
+			copy.AddRange(source);
+			return copy;
 		}
 
 		/// <summary>
@@ -68,11 +79,12 @@
 			var tupelList = new List<Tuple<ADClientAble, ElementSet>>();
 
 			// The ownerless pair is included only when its set is non-empty, while every owner in
-			// the dictionary is listed.
+			// the dictionary is listed. The pairs carry copies, so changing them leaves the
+			// groups of this instance alone.
 			if (OwnerlessElements.Count > 0)
-				tupelList.Add(new Tuple<ADClientAble, ElementSet>(null, OwnerlessElements));
+				tupelList.Add(new Tuple<ADClientAble, ElementSet>(null, CopyOf(OwnerlessElements)));
 			foreach (var owner in ElementDictionary.Keys)
-				tupelList.Add(new Tuple<ADClientAble, ElementSet>(owner, ElementDictionary[owner]));
+				tupelList.Add(new Tuple<ADClientAble, ElementSet>(owner, CopyOf(ElementDictionary[owner])));
 
 			return tupelList;
 		}
